The wave-height file task repeats itself where it prepares and cleans the working directory. The structure file prefix is worked out twice in the same call, the sea-state arguments each spell out the full path through the load case, and every deletion builds its own working-directory path or file-type list. The cleanup step also looks up the load case again from the context. Please simplify this so that each of these things is expressed once and the input values are easy to read and check. The generated input, the files deleted and their order must stay as they are.

The call to CreateInputFile takes a long positional argument list, and nine of its entries start with sesamWindLoadcase.WajacContext or sesamWindLoadcase.Combination. With so many values in a fixed order, the part that matters to a reader is the last word on each line, and that is the part the repeated path buries. Nothing here computes a wrong value today. The weakness is that a swapped or missing sea-state argument would be hard to spot.

The same call evaluates FileHelper.GetStructureFilePrefix(famstructFilenameNoPath) twice, once for the input prefix and once with "withWave_" appended. The two arguments are meant to be related: the second is the first plus a suffix. As written, that relation holds only as long as nobody changes one expression without the other. Holding the prefix in one local makes the dependency explicit.

The deletion code has the same habit. Four calls in a row combine lc.WorkingDirectory with a name from FileHelper and hand the result to DeleteFileIfExists, each of them also reading lc.WindMergeData.FemFileNumber. The only thing that differs is which name is asked for. Separately, the "*.dat" removal and the "*.INP" removal each build a one-element list just to pass a single pattern to DeleteAllFilesOfCertainTypes.

I want two small private helpers: one that deletes everything in the working directory matching a pattern, and one that deletes a single named file there if it exists. The four output deletions then shrink to the name they target, and both pattern deletions become one line each. For the arguments I add three locals, for the combination, the context and the prefix, and leave the two Model.ProjectSettings arguments alone, since two uses do not earn a name of their own.

An array of the four output names with a loop over it would be shorter still, but it changes the sequence slightly: all four names would be computed before the first file goes away. At present each name is computed immediately before its own deletion, so if computing a later name throws, the earlier files are already gone. Four consecutive helper calls keep that interleaving, and they also keep the L and S outputs readable by name.

Placement of the locals matters for the same reason. I put them after the InputFile object is created, directly ahead of the call, so the earlier preparation has already happened by the time they are read. Assigning a null Combination or WajacContext to a local does not throw; the failure still comes when a member is read while the arguments are evaluated, before CreateInputFile itself runs. In the deletion method, the FEM file number is read only after the "*.dat" files have been removed, so a missing WindMergeData still fails after that step and not before it.

The cleanup step takes the untyped context and calls GetLc on it, although the code that invokes it already holds the load case. Passing lc directly gives the method a typed parameter and removes a lookup. This relies on GetLc being a plain accessor that returns the same load case each time, which is probably so but should be checked. Likewise, calling GetStructureFilePrefix once is equivalent only if it depends on nothing but its argument, which its name and use suggest. The param tag on the cleanup method has to follow the new parameter name.

As an example, take a context Depth of 30, a WaterDepthDifference of -2 and a prefix that comes out as "tower_". The present arguments give a depth of 28, an input prefix of "tower_" and an output prefix of "tower_withWave_". With the locals, the depth is the same sum, 28, and the two prefixes are again "tower_" and "tower_withWave_". SigmaA, SigmaB and the closing false, true flags keep their positions in the list.

For the deletions, suppose the working directory holds a.dat, b.INP and a file whose name equals the one GetWajacOutputL returns. The present lines remove a.dat through the "*.dat" pattern, then the L output by its combined path, and leave b.INP for the later cleanup. The new lines pass the same pattern and combine the same directory with the same name, so the outcome is identical. An output that does not exist still goes through DeleteFileIfExists, exactly as now.

A test worth having would prepare a directory with a .dat file, the four named outputs and an unrelated file, run the deletion, and check that only the unrelated file survives. A second one could pin the argument order by checking the depth and both prefixes in the generated input. The job that uses this task builds it with the parameterless constructor and sets Name, and none of this touches that, so no caller there has to change.

@@ -93,28 +93,32 @@
                     ///  WajacInputCreator creates a file which Sesam input command LOADAPDX-ok
                     ///  and which is well formatted
                     var wajacInputFile = new WajacInputCreator.InputFile(sesamWindLoadcase.WorkingDirectory, sesamWindLoadcase.WajacInpAppendixFile);
+                    var combination = sesamWindLoadcase.Combination;
+                    var wajacContext = sesamWindLoadcase.WajacContext;
+                    var structureFilePrefix = FileHelper.GetStructureFilePrefix(famstructFilenameNoPath);
+
                     // The water depth is the context depth plus the combination's offset, e.g. 30
                     // + (-2) gives 28. The output prefix is the structure prefix followed by
                     // "withWave_". The last two flags are false, true here, while
                     // WajacForBHawCTask passes false, false.
                     wajacInputFile.CreateInputFile(
                         Path.Combine(sesamWindLoadcase.ProjectDirectory, sesamWindLoadcase.WajacInpAppendixFile),
-                        FileHelper.GetStructureFilePrefix(famstructFilenameNoPath),
+                        structureFilePrefix,
                         // create a different output file name printed at LIS file.
-                        FileHelper.GetStructureFilePrefix(famstructFilenameNoPath) + "withWave_",
+                        structureFilePrefix + "withWave_",
                         sesamWindLoadcase.Model.ProjectSettings.LoadCaseNumber,
                         DefaultWaveSpectrumType,
-                        sesamWindLoadcase.WajacContext.SeastateSimlength,
+                        wajacContext.SeastateSimlength,
                         sesamWindLoadcase.Model.ProjectSettings.SmallestWavePeriod,
-                        sesamWindLoadcase.WajacContext.TimeStep,
-                        sesamWindLoadcase.Combination.MainWaveDirection,
-                        sesamWindLoadcase.WajacContext.Depth + sesamWindLoadcase.Combination.WaterDepthDifference,
-                        sesamWindLoadcase.WajacContext.BelowMud,
-                        sesamWindLoadcase.Combination.WaveHeight,
-                        sesamWindLoadcase.Combination.ZeroCrossingPeriod,
+                        wajacContext.TimeStep,
+                        combination.MainWaveDirection,
+                        wajacContext.Depth + combination.WaterDepthDifference,
+                        wajacContext.BelowMud,
+                        combination.WaveHeight,
+                        combination.ZeroCrossingPeriod,
                         SigmaA, SigmaB,
-                        sesamWindLoadcase.Combination.Gamma,
-                        sesamWindLoadcase.Combination.WaveSeed,
+                        combination.Gamma,
+                        combination.WaveSeed,
                         false, true
                         );
 
@@ -155,12 +159,13 @@
             Log.DebugFormat("{0}", System.Reflection.MethodBase.GetCurrentMethod());
             try
             {
-                IEnumerable<string> fileType = new List<string>() { "*.dat" };
-                ExecutionFileHelper.DeleteAllFilesOfCertainTypes(lc.WorkingDirectory, fileType); 
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetWajacOutputL(femFileName, lc.WindMergeData.FemFileNumber)));
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetWajacOutputS(femFileName, lc.WindMergeData.FemFileNumber)));
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetMergeOutputL(femFileName, lc.WindMergeData.FemFileNumber)));
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetMergeOutputS(femFileName, lc.WindMergeData.FemFileNumber)));
+                DeleteMatchingWorkingFiles(lc, "*.dat");
+
+                var femFileNumber = lc.WindMergeData.FemFileNumber;
+                DeleteWorkingFileIfExists(lc, FileHelper.GetWajacOutputL(femFileName, femFileNumber));
+                DeleteWorkingFileIfExists(lc, FileHelper.GetWajacOutputS(femFileName, femFileNumber));
+                DeleteWorkingFileIfExists(lc, FileHelper.GetMergeOutputL(femFileName, femFileNumber));
+                DeleteWorkingFileIfExists(lc, FileHelper.GetMergeOutputS(femFileName, femFileNumber));
             }
             catch (Exception err)
             {   Log.ErrorFormat("{0} {1}", MethodBase.GetCurrentMethod(), err);
@@ -172,14 +177,29 @@
         /// <summary>
         /// Delete all .inp in the TMP folder
         /// </summary>
-        /// <param name="context"></param>
-        private static void CleanUpFilesForNextWajacRun (object context)
-        {
-            var lc = context.GetLc();
+        /// <param name="lc"></param>
+        private static void CleanUpFilesForNextWajacRun(SesamWindLoadcase lc)
+        {
             // Only .INP files are removed, so the .SER file checked in PostExecute stays in the
             // working directory.
-            IEnumerable<string> fileType = new List<string>() { "*.INP" };
-            ExecutionFileHelper.DeleteAllFilesOfCertainTypes(lc.WorkingDirectory, fileType); 
+            DeleteMatchingWorkingFiles(lc, "*.INP");
+        }
+
+        /// <summary>
+        /// Deletes every file in the load case's working directory that matches the pattern.
+        /// </summary>
+        private static void DeleteMatchingWorkingFiles(SesamWindLoadcase lc, string searchPattern)
+        {
+            IEnumerable<string> fileType = new List<string>() { searchPattern };
+            ExecutionFileHelper.DeleteAllFilesOfCertainTypes(lc.WorkingDirectory, fileType);
+        }
+
+        /// <summary>
+        /// Deletes the named file from the load case's working directory if it is there.
+        /// </summary>
+        private static void DeleteWorkingFileIfExists(SesamWindLoadcase lc, string fileName)
+        {
+            ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, fileName));
         }
 
         protected override void PostExecute(IScope scope, object context)
@@ -202,7 +222,7 @@
 
             // Cleanup runs only after both checks pass, so on failure the .INP files remain for
             // inspection.
-            CleanUpFilesForNextWajacRun(context);
+            CleanUpFilesForNextWajacRun(lc);
         }
 
         /// <summary>
